Marking a mail as read throws when that mail is no longer in the player's table, and a delete the server has accepted throws when the table has no mail section, so open mail windows never hear of it. Neither case should fail, and the delete should still be announced.

Both failures come from trusting what `dictionaryValue` returns. `UpdateNewStatus` chains two lookups, writes `isNew` straight into the result, then calls `ReloadData` on whatever `GetEmailData` finds. The delete handler calls `Remove` directly on the "main" dictionary. These lookups probably give null for a missing key, and then the next member access is a `NullReferenceException` that says nothing about mail.

The delete case does more harm, because of the order of work. Suppose the request carries mailId "12" and the table has no "main". Today "12" leaves `_emailDatas`, then the `Remove` on null throws, so neither `SaveUserData` nor the post of `DelNotification` is reached. Several mail windows register for that notification and would go on showing a mail that is gone. With the null check, only the removal from "main" is skipped; the save and the post still happen. For the read case, take a "main" holding only "7". `UpdateNewStatus(12)` throws today at the `isNew` assignment; afterwards it returns with nothing changed or saved. `UpdateNewStatus(7)` still sets the flag, reloads the mail and saves.

I considered throwing an exception with a clearer message for an unknown mail, but a mail can leave the table while its window is open, and the caller has nothing to repair: a mail that is gone cannot count as new. Creating an empty record to hold the flag would be worse, since it would put a mail without title or content into saved data. So the method passes over it, and its summary should say so. I look up both the record and the `EmailData` before writing, so the flag is never set in one without the other.

Tests should pin down an unknown id with "main" present, any id with "main" absent, a known id that still ends up read and saved, and a successful delete without "main" that posts `DelNotification` exactly once.

@@ -62,13 +62,20 @@
 	}
 
 	/// <summary>
-	/// Marks the mail read on the device, so it no longer counts as new.
+	/// Marks the mail read on the device, so it no longer counts as new. A mail that has
+	/// left the table is passed over.
 	/// </summary>
 	public void UpdateNewStatus(int mailId)
 	{
-		Dictionary<string, object> record = _userData.dictionaryValue("main").dictionaryValue(mailId.toString());
+		Dictionary<string, object> main = _userData.dictionaryValue("main");
+		Dictionary<string, object> record = main == null ? null : main.dictionaryValue(mailId.toString());
+		EmailData data = GetEmailData(mailId);
+		if (record == null || data == null)
+		{
+			return;
+		}
 		record["isNew"] = false;
-		GetEmailData(mailId).ReloadData(record);
+		data.ReloadData(record);
 		SaveUserData();
 	}
 
@@ -111,7 +118,11 @@
 		{
 			string mailId = request.Params.stringValue("mailId");
 			_emailDatas.Remove(mailId);
-			_userData.dictionaryValue("main").Remove(mailId);
+			Dictionary<string, object> main = _userData.dictionaryValue("main");
+			if (main != null)
+			{
+				main.Remove(mailId);
+			}
 			SaveUserData();
 			NotificationCenter.Default.Post(DelNotification, request, response);
 		}
